Simplify how FloatDoubleDamper picks its smooth time. The choice is spread over two methods with the same name, and the constructor runs a distance comparison whose result is already certain. It should read as one rule in one place, with the chosen times unchanged.

The choice between the towards and away times lives in a GetSmoothTime that takes origin, current value and target value. A second GetSmoothTime without parameters only forwards _origin and the damper's CurrentValue and TargetValue to it. The version with parameters looks as if it were independent of the object's state, yet it still returns _awaySmoothTime or _towardsSmoothTime from the fields, so it is neither a pure function nor a plain instance method. A reader has to go through both to learn one rule.

The split exists for the constructor, which needs a smooth time before _damper has been created and so cannot read the values from it. But the constructor passes currentAndTargetValue as both current and target. The two distances are then the same expression, and the away time needs a strictly greater target distance, so the answer is always the towards time, as the comment there already says. Passing towardsSmoothTime directly states that outcome and leaves the overload without a purpose. I could make the three-argument method static and pass both times in as well, but that widens a signature to support a comparison that never decides anything.

With a single method, the distances come straight from _damper and _origin, and the if/else becomes one conditional return. The comparison has to stay strict so that ties keep going towards. The method must also not be called before _damper is assigned, which holds once the constructor stops using it. Odd inputs do not differ either: with NaN the comparison is false, so today's constructor also ends up with the towards time.

RunAndGunCamera builds one with value 1, origin 1, towards 1/60 and away 0.13333334. Today both distances are 0, 0 is not greater than 0, and the damper starts with 1/60; afterwards it gets 1/60 directly. With origin 0, current 2 and target 5, 5 is greater than 2 and the away time is chosen both before and after; a target of -1 gives distance 1 and the towards time. A test should pin those two targets, a tie such as target -2, and the starting time after construction.

@@ -151,8 +151,7 @@
 
             // Current and target are equal here, so the distances tie and the towards time is used
             // at first.
-            _damper = new FloatCriticalDamper(currentAndTargetValue,
-                                                             GetSmoothTime(origin, currentAndTargetValue, currentAndTargetValue));
+            _damper = new FloatCriticalDamper(currentAndTargetValue, towardsSmoothTime);
         }
 
         public void Update(float timeElapsed)
@@ -163,25 +162,17 @@
         }      
         
         /// <summary>
-        /// Gets and calculates the smooth time.
+        /// Chooses the smooth time from the damper's current and target distances to the origin.
         /// </summary>
         float GetSmoothTime()
         {
-            return GetSmoothTime(_origin, _damper.CurrentValue, _damper.TargetValue);
-        }
-
-        float GetSmoothTime(float origin, float currentValue, float targetValue)
-        {        
-            float currentDistance = Math.Abs(currentValue - origin);
-            float targetDistance = Math.Abs(targetValue - origin);
+            float currentDistance = Math.Abs(_damper.CurrentValue - _origin);
+            float targetDistance = Math.Abs(_damper.TargetValue - _origin);
                                     
             // Away applies only when the target is strictly farther from the origin than the
             // current value, and ties go towards. Example: origin 0 and current 2 use away for a
             // target of 5 and towards for a target of -1, because distance 1 is less than 2.
-            if (targetDistance > currentDistance)
-                return _awaySmoothTime;
-            else
-                return _towardsSmoothTime;
+            return targetDistance > currentDistance ? _awaySmoothTime : _towardsSmoothTime;
         }                
     }
 }
